A window group can only be filled one window at a time. Code that keeps a set of related windows together, such as a document window with its tool and dialog windows, has to loop over them itself. If one entry in that set is null, the loop adds the earlier windows, then fails partway with a bare null reference error, and the group is left half-filled. Callers should be able to add or remove a whole set of windows in one call, and create a group that already holds them. A null entry should be reported clearly before the group is touched.

Today the class exposes exactly two membership operations, `AddWindow(Window)` and `RemoveWindow(Window)`. Each one reads `window.Handle.DangerousGetHandle()` and passes it to the native call. The comments in both methods say the window must not be null because its handle is read first. So a null window fails with a `NullReferenceException` that says nothing about which argument was at fault. Creating a group goes through `New()`, which returns an empty group via `CreateInstance`, so a caller who wants a populated group always needs to create it and then add to it.

The gap shows up in the usual reason for a group: several windows belong together. A caller holding a list of windows must write the loop itself, and the failure mode of that loop is poor. Suppose the list is `a`, `null`, `b`. `AddWindow(a)` succeeds, `AddWindow(null)` throws a `NullReferenceException`, and `b` is never added. The group now contains `a` only. Nothing tells the caller that index 1 was the problem, and undoing the partial work is up to them.

I want three entry points that all belong to this class's own job of grouping windows. `AddWindows(IEnumerable<Window>)` and `RemoveWindows(IEnumerable<Window>)` cover the bulk operations. `NewWithWindows(IEnumerable<Window>)` creates a group that starts out holding the given windows. The class summary should mention them next to the existing pointer to `AddWindow` and `RemoveWindow`, so the documentation stays a true guide to the class. Taking `IEnumerable<Window>` needs `System.Collections.Generic`, so that import comes along.

All three share one private helper, `ToCheckedArray`, and the order of operations is the point. The helper first rejects a null sequence with `ArgumentNullException`. It then copies the sequence into an array through a `List<Window>`, so it is enumerated exactly once, even if it is a lazy query. Next it scans that array for null entries and throws `ArgumentException` naming the index. Only after the whole array passes does any native call happen. With the `a`, `null`, `b` example, `AddWindows` now throws "Window at index 1 is null." and the group is unchanged, with `a` not added. For a clean list `a`, `b`, the result is the same as two manual `AddWindow` calls in that order.

For `NewWithWindows` the same order matters even more. I validate before calling `New()`, so a bad argument never creates a native group that then has to be thrown away. Once the input is known to be good, the method calls `New()` and then `AddWindow` for each window. The new group therefore gets exactly the toggle-ref and unref handling that `New()` already gives it through `CreateInstance`. I deliberately do not add another creation path next to `CreateInstance` and `CreateLegacy`, because the reference-count steps there are delicate and already documented.

I considered an overload `New(params Window[])` instead of a separately named factory. The existing `New()` is declared with `new`, which means the base type probably has its own `New` members. Adding another overload under that name risks confusing overload resolution or hiding rules, so a distinct name is safer. I also considered leaving the single-window methods alone and having the bulk methods simply loop with no prior check. That would keep the half-filled group problem, which is half of what the task asks to fix.

The bulk methods delegate to `AddWindow` and `RemoveWindow` rather than calling `Gtk.Internal.WindowGroup` directly. That keeps a single place where the native call happens. The existing single-window methods and their comments stay exactly as they are, so `AddWindow(null)` still throws a `NullReferenceException` as today, and nothing callers do now changes. `Window.GetGroup()` wraps the native group with `WrapHandle<Gtk.WindowGroup>(result, false)`. That path does not touch anything I introduce.

Edge cases I need to settle. An empty sequence is valid: `AddWindows` and `RemoveWindows` do nothing, and `NewWithWindows` returns an empty group, which is the same as `New()`. Duplicate entries are passed through as repeated native calls. Native code probably treats re-adding a window that is already a member as harmless, but I am not adding any deduplication that would change what the caller asked for. Removing a window that is not in this group is passed to native code just as `RemoveWindow` does today, and I do not guard it. Whatever the native library does in that case stays the contract. Because the input is copied into an array up front, a caller's collection that changes during the operation cannot affect it.

The exceptions are documented on the public methods with `<exception>` tags, so callers learn that a null sequence gives `ArgumentNullException` and a null entry gives `ArgumentException` with `windows` as the parameter name. The message names the index, because that is what a caller needs when the list came from elsewhere.

Tests should pin down several cases. Adding two windows makes both report this group from `GetGroup()`. Removing them afterwards leaves neither in it. `NewWithWindows` with two windows produces a group both windows report. A null sequence throws `ArgumentNullException` for all three methods. A sequence with a null in the middle throws `ArgumentException` with the index in the message, and the window before the null has not been added to the group. An empty sequence is a no-op, and a lazy sequence is enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Gtk
 {
@@ -10,6 +11,10 @@
     /// Use <see cref="WindowGroup.AddWindow"/> to add a window to the group and
     /// <see cref="WindowGroup.RemoveWindow"/> to remove it again.
     /// </para>
+    /// <para>
+    /// Use <see cref="WindowGroup.AddWindows"/> and <see cref="WindowGroup.RemoveWindows"/> to move several
+    /// windows at once, or <see cref="WindowGroup.NewWithWindows"/> to create a group that already holds them.
+    /// </para>
     /// </summary>
     [GObject.HandleAttribute<Gtk.Internal.WindowGroupHandle>]
     public class WindowGroup : GObject.Object, GObject.GTypeProvider, GObject.InstanceFactory
@@ -63,6 +68,25 @@
         {
             var result = Gtk.Internal.WindowGroup.New();
             return CreateInstance(result);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="WindowGroup"/> that contains the given windows.
+        /// </summary>
+        /// <param name="windows">The windows to add to the new group, in order.</param>
+        /// <returns>a new <see cref="WindowGroup"/> holding <paramref name="windows"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="windows"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="windows"/> contains a null entry.</exception>
+        public static WindowGroup NewWithWindows(IEnumerable<Window> windows)
+        {
+            // Validated before the native group exists, so a bad argument leaves nothing behind.
+            var checkedWindows = ToCheckedArray(windows);
+            var group = New();
+            foreach (var window in checkedWindows)
+            {
+                group.AddWindow(window);
+            }
+            return group;
         }
 
         /// <summary>
@@ -123,6 +147,21 @@
         }
 
         /// <summary>
+        /// Adds several windows to a <see cref="WindowGroup"/>.
+        /// </summary>
+        /// <param name="windows">The windows to add, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="windows"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="windows"/> contains a null entry.</exception>
+        public void AddWindows(IEnumerable<Window> windows)
+        {
+            // Every entry is checked first, so a null entry does not leave the group half-filled.
+            foreach (var window in ToCheckedArray(windows))
+            {
+                AddWindow(window);
+            }
+        }
+
+        /// <summary>
         /// Removes a window from its <see cref="WindowGroup"/>.
         /// </summary>
         /// <param name="window"><see cref="Window"/> to remove</param>
@@ -132,5 +171,37 @@
             Gtk.Internal.WindowGroup.RemoveWindow(Handle.DangerousGetHandle(), window.Handle.DangerousGetHandle());
         }
 
+        /// <summary>
+        /// Removes several windows from their <see cref="WindowGroup"/>.
+        /// </summary>
+        /// <param name="windows">The windows to remove, in order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="windows"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="windows"/> contains a null entry.</exception>
+        public void RemoveWindows(IEnumerable<Window> windows)
+        {
+            // Every entry is checked first, so a null entry does not leave the group half-emptied.
+            foreach (var window in ToCheckedArray(windows))
+            {
+                RemoveWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Copies the windows once and rejects a null sequence or a null entry before any native call.
+        /// </summary>
+        private static Window[] ToCheckedArray(IEnumerable<Window> windows)
+        {
+            if (windows is null)
+                throw new ArgumentNullException(nameof(windows));
+
+            var result = new List<Window>(windows).ToArray();
+            for (var i = 0; i < result.Length; i++)
+            {
+                if (result[i] is null)
+                    throw new ArgumentException($"Window at index {i} is null.", nameof(windows));
+            }
+            return result;
+        }
+
     }
 }
